When a taunt is requested for a point behind the camera, the speech balloon appears at a mirrored, unrelated spot on screen. When the point cannot be projected onto the canvas at all, the balloon appears wherever it last stood. Both attach a taunt to the wrong place. Such a taunt should be dropped entirely, leaving the balloon untouched, while taunts that can be placed behave as before.

ShowTaunt begins by activating the balloon and only works out where it belongs at the very end. There it turns the world position into a screen point, projects that onto the canvas, and assigns `_balloon.position` only if the second step succeeds. Whatever the outcome, the next statement sets the "Show" bool to true. A failed projection therefore still yields a visible balloon, sitting at the previous speaker's spot, or at its initial layout position if nothing has been shown yet.

The other hole is that a successful projection is not proof of a sensible result. The screen point is a Vector2, so the depth is gone by the time the canvas test runs. Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. The point (1, 0, 2) lands at x = 750, right of centre, as it should. The point (1, 0, -2) is also to the right but behind the camera, and dividing by the negative depth puts it at x = 250, on the left. Today the balloon opens there. With the depth checked, -2 is rejected and no balloon opens, while the first point still gives 750 and the same balloon position as now.

I want the decision made before anything visible happens, so the placement moves into a small helper that reports success and hands back the position, and ShowTaunt asks it first. If I only returned early at the bottom, the balloon would already be active and the text and voice line would probably already have been used for a taunt nobody sees placed. Clamping the balloon to a screen edge is another option, but it needs decisions about margins and balloon size, and for a point behind the camera it is not obvious which edge is right. Dropping fits the method, which already discards a taunt when another is showing.

A depth of exactly zero has no meaningful perspective projection, so the test rejects anything not greater than zero. RectTransformUtility accepts a null camera for overlay canvases, so the depth test only applies when `_camera` is assigned and that setup keeps its present path. An orthographic camera does not mirror, but a speaker behind it is out of view too, so I treat both alike. The check on "Show" stays after the activation, because the animator should be queried on an active object. If a taunt is already showing, an unplaceable request returns a little sooner with the same effect: the current balloon stays.

The encounter code calls ShowTaunt on a new wave and after an attack and uses no result, so a silent drop needs nothing from it. A test should pin three cases: a point in front places the balloon and sets "Show"; a point behind on a fresh component leaves the balloon inactive; and a point behind, requested after an earlier taunt was hidden, leaves both `_balloon.position` and "Show" unchanged.

@@ -46,6 +46,13 @@
 
     public void ShowTaunt(Vector3 position, TauntType taunt)
     {
+        // A taunt that cannot be placed is dropped before the balloon or the audio is touched.
+        Vector3 balloonPosition;
+        if (!TryGetBalloonPosition(position, out balloonPosition))
+        {
+            return;
+        }
+
         _balloon.gameObject.SetActive(true);
         // If a taunt is already showing, the new one is dropped and the current text and position
         // stay.
@@ -74,16 +81,25 @@
                 break;
         }
 
-        Vector3 worldPoint;
-        // The world position is projected to the screen through the camera and then onto the
-        // canvas plane. If that projection fails, the balloon keeps its previous position.
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_camera, position);
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvas, screenPoint, _camera, out worldPoint))
+        _balloon.position = balloonPosition;
+        _animator.SetBool(showBoolHash, true);
+    }
+
+    // Projects the world position to the screen through the camera and then onto the canvas plane.
+    // Returns false if the position has no usable place on the canvas.
+    private bool TryGetBalloonPosition(Vector3 position, out Vector3 balloonPosition)
+    {
+        balloonPosition = Vector3.zero;
+
+        // A perspective projection mirrors points behind the camera, so they would land on an
+        // unrelated part of the screen. Only a positive depth lies in front of the camera.
+        if (_camera && _camera.WorldToScreenPoint(position).z <= 0f)
         {
-            _balloon.position = worldPoint;
+            return false;
         }
 
-        _animator.SetBool(showBoolHash, true);
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_camera, position);
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvas, screenPoint, _camera, out balloonPosition);
     }
 
     public void HideTaunt()
